The four crop edge values in the cue inspector can drift away from the crop the drawing really has. An edge pushed too far is dropped, yet the inspector keeps the refused number and works out the next edit from it, which can throw the crop window far outside the media. The reported maximums are refused too, and negative edges are accepted.

The edges should always show the drawing's actual crop, including after the media size changes or the selection is cleared. Edits should stop at zero and at a reported maximum that leaves one unit of picture.

The crop lives on the drawing as a position and a size, but the inspector edits it as four distances from the media's edges. Those four distances are kept in `_cropTop`, `_cropLeft`, `_cropRight` and `_cropBottom`, so there are two records of one fact. Most of what goes wrong here comes from moments when only one of the two is updated.

The clearest case is a refused edit. The `CropTop` setter goes through `SetValue`, which stores the new inset first and then calls back with the old and new values. The callback only touches the drawing if `CropSize.Y - calc.Y > 0`. When that test fails, nothing undoes the stored inset, so the getter goes on returning a number the drawing never received.

The next edit then makes it worse, because its delta is measured from that number. Take media 1080 units high with a full window, position Y 0 and size Y 1080. Setting the top to 1080 gives a delta of 1080, the remaining height is 0, and the drawing stays as it is while the field holds 1080. Setting the top to 100 afterwards gives a delta of -980, the test sees 2060, and the drawing ends at position Y -980 with size Y 2060. The user asked for a small crop and gets a window that starts far above the picture.

That first value is not exotic either. `CropTopMax` is position plus size, which is exactly 1080 in this example, so the view model advertises a limit that its own setter refuses. All four maximums share the flaw: each one describes a window with no width or height left, while each setter insists on something above zero. A control bound to these maximums probably reaches that state just by being dragged to its end.

There is no lower bound at all. A bottom inset of -30 on the full window produces a delta of 30 and a size Y of 1110, so the window reaches past the media. The `> 0` test only watches for windows that become too small, never for edges that leave the picture.

The stored insets also miss a change of media size. The right and bottom ones are computed from `MediaSize`, but the constructor links `EffectiveSize` only to `MediaSize`, and the recalculation is tied to `CropPosition` and `CropSize`. If the effective size changes while the crop does not, neither the insets nor `CropRightMax` and `CropBottomMax` are announced again. Clearing the selection is similar: the recalculation sits in `UpdateProperties`, which is probably skipped when there is no new cue, and the notifications raised on a cue change name seven crop properties but none of the four edges.

I could patch each of these separately, restoring the field after a refusal and calling the recalculation from more places. That keeps the second record and leaves the next forgotten path to break it again. I prefer to drop the fields and let the getters compute from `CropPosition`, `CropSize` and `MediaSize`. The arithmetic is the same as in `UpdateCropInsets`, so a valid crop still reads as it does today: position (100,50) and size (1600,900) on 1920x1080 media still gives right 220 and bottom 130.

For out-of-range input I choose to stop at the limit rather than refuse. Someone pulling an edge too far most likely wants it as far as it goes, and refusing would make a fast drag feel stuck. That needs a smallest extent to stop at, and one unit in the scale of `MediaSize` is a sensible choice; the examples in the comments treat these units like pixels. The maximums have to subtract the same extent, otherwise they would still promise a value that cannot be kept. In the comment's example `CropLeftMax` goes from 900 to 899 and `CropRightMax` from 1820 to 1819.

Replaying the sequence with these rules, the top set to 1080 settles at 1079, which leaves position Y 1079 and size Y 1. Setting it to 100 then moves it by -979 and gives position Y 100 and size Y 980, so the bottom edge is still at 1080. The bottom inset of -30 is raised to 0 and the size stays at 1080. An ordinary edit such as top 0 to 50 still ends at position Y 50 and size Y 1030.

Two inputs need care in the limiting step. A NaN fails the present comparison and never reaches the drawing, but it would pass straight through `Math.Min` and `Math.Max`, so it has to keep the current inset. The same goes for a maximum of 0, which means there is no room to move, for instance because the media size is still zero or there is no drawing. Forcing the inset to 0 there could collapse a stored crop whose media has no size yet. Whenever the maximum is above 0, at least one unit is left, so the separate positive-size test is no longer needed.

Moving the top or left edge takes two writes, position and then size. In between, the drawing holds a window shifted by the delta but not yet shortened, and with live getters the opposite edge would be announced with a wrong value. For top 0 to 50 the bottom inset would briefly read -50. I therefore want `Drawing_PropertyChanged` to skip the two crop names during such an edit, with the whole set raised once both writes are done. Other names must still go through, and a `finally` has to clear the flag so that a failing write does not silence later crop changes.

Raising the set even when nothing moved matters as well. If a user enters -30 and the inset stays 0, the drawing has no reason to raise anything, and the text box would probably go on showing -30. The maximums should be raised ahead of the insets, so that a control with its own range has the new range before it gets the new value. The same routine can serve a cue change, which covers the four missing edges there.

With derived getters, the action link to `UpdateCropInsets` and the call in `UpdateProperties` lose their purpose. Changes that start on the drawing are still covered, since the constructor already links the drawing's position and size to the crop names. The `EffectiveSize` link only has to grow by the two far edges and their maximums. The owner of this object holds it as `IPropertiesVM` and assigns `ActiveMediaCue`; every property name and type stays, so that use is unaffected.

Tests should pin the sequence of 1080 followed by 100, each edge set exactly to its reported maximum, a negative value on each edge, and NaN. Each should check both the drawing's position and size and the four getters, with the opposite edge unchanged. I would add one test that changes the effective size and expects notifications for the right and bottom edges, one that clears the cue and expects all four edges to read 0, and one that records notifications during a top edit and checks that the bottom inset never reads as negative.

@@ -5,9 +5,10 @@
  * the new cue's values through the setters and raises change notifications for each exposed
  * property. Change events from the cue's objects and from the CoreManager go through
  * RaiseLinkedValues, using the name links the constructor registers. Some of them are also pushed
- * to the CoreManager: scale, flip, rotation and play rate. Crop is stored on the drawing as
- * position and size, and is also cached here as four edge insets that are recomputed whenever
- * position or size changes.
+ * to the CoreManager: scale, flip, rotation and play rate. Crop is stored only on the drawing, as
+ * position and size. The four edge insets exposed here are computed from it on every read, and
+ * setting one moves that edge of the crop window, limited to the range between zero and the
+ * matching maximum.
  */
 using Pro.Common.Components;
 using Pro.Common.Mathematics;
@@ -43,11 +44,15 @@
         /// </summary>
         private MediaCue _activeMediaCue;
         /// <summary>
-        /// Cached distances from each media edge inward to the crop window, in the units of
-        /// MediaSize. They are filled by UpdateCropInsets, and the crop setters turn a change in
-        /// one of them into a position or size delta on the drawing.
-        /// </summary>
-        private double _cropTop, _cropLeft, _cropRight, _cropBottom;
+        /// Smallest width or height of the crop window, in the units of MediaSize, that an inset
+        /// edit may leave. The crop maximums subtract it, so a maximum is itself a valid inset.
+        /// </summary>
+        private const double MinCropExtent = 1;
+        /// <summary>
+        /// True while ChangeInset writes position and size. Drawing_PropertyChanged then holds
+        /// back the crop names, because the window is inconsistent between the two writes.
+        /// </summary>
+        private bool _changingInset;
         /// <summary>
         /// Combined with a media-type check in the SupportsTransition getter, so this flag alone
         /// does not make audio cues support transitions.
@@ -185,90 +190,43 @@
         }
 
         /// <summary>
-        /// The left and top maximums are the far edge of the crop window, position plus size. The
-        /// right and bottom maximums are media size minus position. Example: width 1920, position X
-        /// 100, size X 800 gives CropLeftMax 900 and CropRightMax 1820.
-        /// </summary>
-        public double CropLeftMax => (CropPosition.X + CropSize.X);
-        public double CropRightMax => (MediaSize.X - CropPosition.X);
-        public double CropTopMax => (CropPosition.Y + CropSize.Y);
-        public double CropBottomMax => (MediaSize.Y - CropPosition.Y);
+        /// The largest inset each crop setter applies, which leaves a window of MinCropExtent
+        /// against the opposite edge. Never below zero. Example: width 1920, position X 100,
+        /// size X 800 gives CropLeftMax 899 and CropRightMax 1819.
+        /// </summary>
+        public double CropLeftMax => Math.Max(0, CropPosition.X + CropSize.X - MinCropExtent);
+        public double CropRightMax => Math.Max(0, MediaSize.X - CropPosition.X - MinCropExtent);
+        public double CropTopMax => Math.Max(0, CropPosition.Y + CropSize.Y - MinCropExtent);
+        public double CropBottomMax => Math.Max(0, MediaSize.Y - CropPosition.Y - MinCropExtent);
 
         public double CropTop
         {
-            get => _cropTop;
-            // SetValue stores the new inset and calls back with old o and new n. The delta n minus
-            // o moves the top edge down by adding it to position Y and subtracting it from size Y,
-            // so the bottom edge stays fixed. Example: top 0 to 50 with size Y 1080 gives position
-            // Y 50 and size Y 1030. The change is applied only if the height stays above zero.
-            set => SetValue(nameof(CropTop), ref _cropTop, value, delegate (double o, double n)
-            {
-                if (Drawing != null)
-                {
-                    var calc = new Vector2<double>(0, (n - o));
-                    if (CropSize.Y - calc.Y > 0)
-                    {
-                        CropPosition += calc;
-                        CropSize -= calc;
-                    }
-                }
-            });
+            get => CropPosition.Y;
+            // Position and size both change, so the bottom edge stays fixed. Example: top 0 to 50
+            // with size Y 1080 gives position Y 50 and size Y 1030.
+            set => ChangeInset(new Vector2<double>(0, LimitInset(value, CropTop, CropTopMax) - CropTop), true);
         }
 
         public double CropBottom
         {
-            get => _cropBottom;
-            // Here the delta is o minus n, and only the size changes, because a larger bottom
-            // inset shortens the window without moving its top. Example: bottom 0 to 30 with size
-            // Y 1080 gives size Y 1050. It is applied only if the height stays positive.
-            set => SetValue(nameof(CropBottom), ref _cropBottom, value, delegate (double o, double n)
-            {
-                if (Drawing != null)
-                {
-                    var calc = new Vector2<double>(0, (o - n));
-                    if (CropSize.Y + calc.Y > 0)
-                    {
-                        CropSize += calc;
-                    }
-                }
-            });
+            get => MediaSize.Y - (CropPosition.Y + CropSize.Y);
+            // Only the size changes, because a larger bottom inset shortens the window without
+            // moving its top. Example: bottom 0 to 30 with size Y 1080 gives size Y 1050.
+            set => ChangeInset(new Vector2<double>(0, LimitInset(value, CropBottom, CropBottomMax) - CropBottom), false);
         }
 
         public double CropLeft
         {
-            get => _cropLeft;
-            // Horizontal counterpart of CropTop: the left edge moves right by n minus o, and the
-            // width shrinks by the same amount so the right edge stays in place.
-            set => SetValue(nameof(CropLeft), ref _cropLeft, value, delegate (double o, double n)
-            {
-                if (Drawing != null)
-                {
-                    var calc = new Vector2<double>((n - o), 0);
-                    if (CropSize.X - calc.X > 0)
-                    {
-                        CropPosition += calc;
-                        CropSize -= calc;
-                    }
-                }
-            });
+            get => CropPosition.X;
+            // Horizontal counterpart of CropTop: the right edge stays in place.
+            set => ChangeInset(new Vector2<double>(LimitInset(value, CropLeft, CropLeftMax) - CropLeft, 0), true);
         }
 
         public double CropRight
         {
-            get => _cropRight;
-            // Horizontal counterpart of CropBottom: only the width changes, by o minus n, and only
-            // if it stays positive.
-            set => SetValue(nameof(CropRight), ref _cropRight, value, delegate (double o, double n)
-            {
-                if (Drawing != null)
-                {
-                    var calc = new Vector2<double>((o - n), 0);
-                    if (CropSize.X + calc.X > 0)
-                    {
-                        CropSize += calc;
-                    }
-                }
-            });
+            get => MediaSize.X - (CropPosition.X + CropSize.X);
+            // Horizontal counterpart of CropBottom: only the width changes.
+            set => ChangeInset(new Vector2<double>(LimitInset(value, CropRight, CropRightMax) - CropRight, 0), false);
         }
 
         public NativeRotation Rotation
@@ -475,7 +433,6 @@
             // The constructor only registers name links and event handlers. Nothing is read from a
             // cue until ActiveMediaCue is set.
             LinkProperties(nameof(TransportProperties.InOutDuration), nameof(Duration));
-            LinkAction(new string[] { nameof(CropPosition), nameof(CropSize) }, UpdateCropInsets);
             _manager.PropertyChanged += RaiseLinkedValues;
             LinkProperties(nameof(CropSize), new string[] { nameof(CropLeftMax), nameof(CropRightMax), nameof(CropTopMax), nameof(CropBottomMax) });
             // When the handler finalizes a transition, TransitionUpdated writes it to the current
@@ -497,7 +454,9 @@
 
             LinkProperties(nameof(DrawingProperties.CropEnable), nameof(CropEnable));
 
-            LinkProperties(nameof(DrawingProperties.EffectiveSize), nameof(MediaSize));
+            // The right and bottom insets and maximums are measured from the far media edges, so
+            // they change with the media size even when the crop itself does not.
+            LinkProperties(nameof(DrawingProperties.EffectiveSize), new string[] { nameof(MediaSize), nameof(CropRightMax), nameof(CropBottomMax), nameof(CropRight), nameof(CropBottom) });
 
             // Any drawing crop position or size change re-raises every crop-related name, so
             // insets, maximums and position and size refresh together in the view.
@@ -530,9 +489,6 @@
             CropEnable=Drawing?.CropEnable ?? false;
             CropPosition = Drawing?.CropPosition ?? Vector2<double>.Zero;
             CropSize = Drawing?.CropSize ?? Vector2<double>.Zero;
-            // The insets are cached fields rather than drawing values, so they must be recomputed
-            // explicitly for the new cue.
-            UpdateCropInsets();
             Rotation = Drawing?.NativeRotation ?? NativeRotation.NoRotation;
             FlipHorizontally = Drawing?.FlipHorizontally ?? false;
             FlipVertically = Drawing?.FlipVertically ?? false;
@@ -553,16 +509,58 @@
         }
 
         /// <summary>
-        /// Writes the fields directly, bypassing the setters' callbacks, so the drawing is not
-        /// modified again, then notifies. Example: media 1920x1080, position (100,50), size
-        /// (1600,900) gives left 100, top 50, right 1920-1700=220 and bottom 1080-950=80.
-        /// </summary>
-        private void UpdateCropInsets()
-        {
-            _cropLeft = CropPosition.X;
-            _cropTop = CropPosition.Y;
-            _cropRight = MediaSize.X - (_cropLeft + CropSize.X);
-            _cropBottom = MediaSize.Y - (_cropTop + CropSize.Y);
+        /// Brings a requested inset into the range from zero to max. The current inset is kept
+        /// when the request is not a number or when max leaves no room, which is also the case
+        /// without a drawing.
+        /// </summary>
+        private static double LimitInset(double requested, double current, double max)
+        {
+            if (double.IsNaN(requested) || max <= 0)
+            {
+                return current;
+            }
+            return Math.Max(0, Math.Min(requested, max));
+        }
+
+        /// <summary>
+        /// Applies the growth of one inset to the drawing. The window always shrinks by that
+        /// amount, and for the top and left edges (movesStart) its position moves along with it.
+        /// The crop names are raised even if nothing moved, so a view showing a limited or refused
+        /// value re-reads the real one.
+        /// </summary>
+        private void ChangeInset(Vector2<double> change, bool movesStart)
+        {
+            if (change.X != 0 || change.Y != 0)
+            {
+                _changingInset = true;
+                try
+                {
+                    if (movesStart)
+                    {
+                        CropPosition += change;
+                    }
+                    CropSize -= change;
+                }
+                finally
+                {
+                    _changingInset = false;
+                }
+            }
+            RaiseCropProperties();
+        }
+
+        /// <summary>
+        /// The maximums come before the insets, so a control with a range gets its new limits
+        /// before its new value.
+        /// </summary>
+        private void RaiseCropProperties()
+        {
+            OnPropertyChanged(nameof(CropPosition));
+            OnPropertyChanged(nameof(CropSize));
+            OnPropertyChanged(nameof(CropLeftMax));
+            OnPropertyChanged(nameof(CropRightMax));
+            OnPropertyChanged(nameof(CropTopMax));
+            OnPropertyChanged(nameof(CropBottomMax));
             OnPropertyChanged(nameof(CropTop));
             OnPropertyChanged(nameof(CropLeft));
             OnPropertyChanged(nameof(CropRight));
@@ -590,6 +588,8 @@
         }
         private void Drawing_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // ChangeInset raises the crop names itself once position and size are both written.
+            if (_changingInset && (e.PropertyName == nameof(DrawingProperties.CropPosition) || e.PropertyName == nameof(DrawingProperties.CropSize))) return;
             RaiseLinkedValues(sender, e);
             // Checked after forwarding, so linked names are still re-raised if the cue has just
             // lost its drawing.
@@ -679,12 +679,7 @@
             OnPropertyChanged(nameof(ScreenPosition));
             OnPropertyChanged(nameof(FlipHorizontally));
             OnPropertyChanged(nameof(FlipVertically));
-            OnPropertyChanged(nameof(CropPosition));
-            OnPropertyChanged(nameof(CropSize));
-            OnPropertyChanged(nameof(CropLeftMax));
-            OnPropertyChanged(nameof(CropRightMax));
-            OnPropertyChanged(nameof(CropTopMax));
-            OnPropertyChanged(nameof(CropBottomMax));
+            RaiseCropProperties();
             OnPropertyChanged(nameof(CropEnable));
             OnPropertyChanged(nameof(Rotation));
             OnPropertyChanged(nameof(PlayRate));
